The drawing state lets a caller change the active pen's width and colour, but only its alpha can be read back. Anyone showing the current settings has to branch on the pen type again and undo the brush and highlighter width scaling by hand. The polygon outline has its own width and colour, yet no method reaches them. I want the current width and colour to be readable in the same terms they are set in, and the polygon outline to be adjustable and readable while a polygon is the drawing type. Existing pen calls must keep their results.

The state object works mostly in one direction. A caller hands in a width or a colour, the setter branches on FsPenType and stores it in the matching field. On the way back there is only GetPenColorA, which runs the same three-way branch and returns a single byte of the colour. The full colour and the width have no reader at all, so whoever wants them has to know which field belongs to which pen.

The width is the more awkward half, because the stored number is not the number that is passed in. For the brush and the highlighter the setter multiplies by 4, and that 4 is a bare literal in two branches. The pen settings panel already divides FiHighlightPenWidth by 4 to get its own value back, and it picks its colour button from three separate colour fields. So the scale is known in two places that have to agree, and nothing ties them together.

The polygon outline is the other gap. FiPolygonPenColor sits beside the pen colours with a default of (255, 0, 224, 0), and the canvas takes its ink width from FiPolygonPenWidth, so both settings matter on screen. The setters look only at FsPenType, though, and no pen type stands for a polygon. That choice lives in FsDrawType, which these methods never consult. The only way to change the outline is to assign the fields directly.

The tempting fix is to make SetPenWidth and SetPenColor check FsDrawType themselves. I decide against it. A caller may well set up a pen while the drawing type is still DT_POLYGON, and today that call changes the pen. Redirecting it to the outline would silently alter what an existing call does. I keep the pen methods strictly about pens and put a second small layer on top for whichever tool is being drawn with.

That layer is four methods: SetToolWidth, SetToolColor, GetToolWidth and GetToolColor. Each one asks whether FsDrawType equals DT_POLYGON. If it does, the polygon field is read or written; otherwise the call goes to the pen method of the same purpose. The pen branching therefore stays in the pen methods, and the tool methods hold only the one extra decision.

Underneath, the pens need the two missing readers, GetPenColor and GetPenWidth. I define GetPenWidth in the unit that SetPenWidth accepts, not in the stored unit. That makes it the inverse of the setter, which is what a slider needs. Code that wants the real ink width can keep using the public fields, which stay where they are with the same names and types.

Take the highlighter with a width of 3. The present setter stores 12 in FiHighlightPenWidth, and a caller has to compute 12 / 4 to show 3 again. The stored value is still 12 afterwards, because PENWIDTHSCALE is 4, but GetPenWidth now returns 3 directly. The brush gives the same pair of numbers through FiBrushPenWidth. The pencil field is returned without any division.

Now take a polygon with the brush as the last chosen pen and a requested width of 5. The only width method today ends up in the brush branch, stores 20 in FiBrushPenWidth and leaves the outline as it is. With the drawing type at DT_POLYGON, SetToolWidth(5) puts 5 into FiPolygonPenWidth and does not touch the brush, and GetToolWidth returns 5. Calling SetPenWidth(5) in that same state still stores 20 for the brush, as it does now.

The highlighter colour needs care because its alpha is fixed. Setting (255, 0, 128, 255) stores (125, 0, 128, 255), and the literal 125 also appears in the field default. I name it HIGHLIGHTALPHA and use it in both spots so they cannot drift apart. GetPenColor returns the stored colour with alpha 125, not the colour that was passed in. That is the honest answer, since it is what gets drawn. The polygon outline has no such rule, so SetToolColor stores the colour exactly as given, alpha included.

An unrecognised pen type needs a defined answer. GetPenColorA returns 255 there today, and that has to survive. If GetPenColor falls back to opaque black, GetPenColorA can simply return GetPenColor().A and still give 255, while the three known pens give the alpha of the same fields as before. For the width I fall back to 1, a harmless value to show or draw with. Falling back to the pencil fields would be possible, but it could report an alpha other than 255 and would suggest that the pencil is active when it is not.

Integer division deserves a thought as well. A width that arrives through the brush or highlighter setter is always a multiple of 4, so the round trip is exact. The fields are public, however, so somebody can assign 10 to the brush directly, and GetPenWidth then returns 2. I keep the truncation instead of rounding, because it matches the division the settings panel already does for the highlighter, and switching that panel to the new reader would then not shift its value.

Other drawing types, such as the lines or the smart pen, have no width or colour of their own that I know of, so the tool methods treat them as pens. Whether the canvas really draws them with the pen settings still has to be checked, but it is the sensible default here. I also leave FsCurMode out of the decision: a toolbar can reasonably ask for the drawing tool's colour while the user is selecting or erasing.

Some comments have to follow. The header says that the methods branch on FsPenType, which stops being the whole story once some of them look at FsDrawType first, and it should also state what the readers give for an unknown pen. DT_POLYGON gets a short remark, because its value now steers which settings are used. Both new numbers are static readonly fields, in line with the existing constants. Callers can move over to the new readers later, since nothing they do now depends on them.

A test should pin down the round trip for every pen: set 3, check the stored field and read 3 back. It should check that the highlighter returns alpha 125 after an opaque colour is set, and that an unknown pen type still yields 255 from GetPenColorA. For polygons it should set a width and a colour through the tool methods and confirm that all pen fields stay put, then call the pen setters in the same state and confirm that the outline stays put. Switching FsDrawType back to DT_PEN should make the tool readers return the pen's values again.

@@ -1,10 +1,12 @@
 /*
  * Holds the drawing tool's current state: string constants name the work modes, pen types, shape
  * types, eraser types and selection hit areas, and public fields hold the active choices plus each
- * pen's colour and width. The methods branch on FsPenType, so one call reads or changes only the
- * active pen's settings. Pen types other than pencil, brush and highlighter are ignored by the
- * setters. Constants are compared as strings, so a field matches a constant only when the text is
- * equal.
+ * pen's colour and width. The SetPen and GetPen methods branch on FsPenType, so one call reads or
+ * changes only the active pen's settings. The SetTool and GetTool methods check FsDrawType first:
+ * they use the polygon outline settings for DT_POLYGON and the active pen for anything else. Pen
+ * types other than pencil, brush and highlighter are ignored by the setters and read back as
+ * width 1 and opaque black. Constants are compared as strings, so a field matches a constant only
+ * when the text is equal.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,10 @@
         public static readonly string DT_LINE = "DT_LINE";//直线
         public static readonly string DT_LINES = "DT_LINES";//分段直线
         //polygon
+        /// <summary>
+        /// While FsDrawType holds this value, the SetTool and GetTool methods work on the polygon
+        /// outline settings instead of the active pen.
+        /// </summary>
         public static readonly string DT_POLYGON = "DT_Polygon";//多边形
         /// <summary>
         /// The DTPT_POLYGON values are used for FsPolygonType, which defaults to the rectangle.
@@ -100,6 +106,13 @@
         public static readonly string ST_RESMOVE = "ST_RESMOVE";//移动选择区域，能够删除确认
         public static readonly string ST_RESNONE = "ST_RESNONE";//大区域确认
 
+        //*************************笔的固定参数*********************************
+        /// <summary>
+        /// Brush and highlighter widths are stored as the chosen width times this factor.
+        /// </summary>
+        public static readonly int PENWIDTHSCALE = 4;//毛笔和荧光笔的粗细倍数
+        public static readonly int HIGHLIGHTALPHA = 125;//荧光笔透明度
+
         //*************************其它变量*********************************
         public string FsCurMode = DRAWMODE; //工作模式
         /// <summary>
@@ -122,7 +135,7 @@
         /// The highlighter is the only pen that starts semi-transparent, at alpha 125, and
         /// SetPenColor keeps that alpha.
         /// </summary>
-        public DrawColor FiHighlightPenColor = DrawColor.FromArgb(125, 0, 0, 0);
+        public DrawColor FiHighlightPenColor = DrawColor.FromArgb(HIGHLIGHTALPHA, 0, 0, 0);
         public DrawColor FiPolygonPenColor = DrawColor.FromArgb(255, 0, 224, 0);
 
         public int FiPencilWidth = 2;//粗细
@@ -144,12 +157,12 @@
             }
             if (FsPenType == DTPT_BRUSHPEN)
             {
-                FiBrushPenWidth = iPenWidth * 4;
-                return;
-            }
-            if (FsPenType == DTPT_HIGHLIGHTPEN)
-            {
-                FiHighlightPenWidth = iPenWidth * 4;
+                FiBrushPenWidth = iPenWidth * PENWIDTHSCALE;
+                return;
+            }
+            if (FsPenType == DTPT_HIGHLIGHTPEN)
+            {
+                FiHighlightPenWidth = iPenWidth * PENWIDTHSCALE;
                 return;
             }
         }
@@ -172,7 +185,7 @@
             }
             if (FsPenType == DTPT_HIGHLIGHTPEN)
             {
-                FiHighlightPenColor = Color.FromArgb(125, iPencilColor.R, iPencilColor.G, iPencilColor.B);
+                FiHighlightPenColor = Color.FromArgb(HIGHLIGHTALPHA, iPencilColor.R, iPencilColor.G, iPencilColor.B);
                 return;
             }
         }
@@ -182,19 +195,95 @@
         /// </summary>
         public int GetPenColorA()
         {
+            return GetPenColor().A;
+        }
+        /// <summary>
+        /// Returns the active pen's stored colour, alpha included. Any other pen type returns
+        /// opaque black.
+        /// </summary>
+        public DrawColor GetPenColor()
+        {
             if (FsPenType == DTPT_PENCIL)
             {
-                return FiPencilColor.A;
-            }
-            if (FsPenType == DTPT_BRUSHPEN)
-            {
-                return FiBrushPenColor.A;
-            }
-            if (FsPenType == DTPT_HIGHLIGHTPEN)
-            {
-                return FiHighlightPenColor.A;
-            }
-            return 255;
+                return FiPencilColor;
+            }
+            if (FsPenType == DTPT_BRUSHPEN)
+            {
+                return FiBrushPenColor;
+            }
+            if (FsPenType == DTPT_HIGHLIGHTPEN)
+            {
+                return FiHighlightPenColor;
+            }
+            return DrawColor.Black;
+        }
+        /// <summary>
+        /// Returns the active pen's width in the unit SetPenWidth takes, so a stored brush width
+        /// of 12 gives 3. Any other pen type returns 1.
+        /// </summary>
+        public int GetPenWidth()
+        {
+            if (FsPenType == DTPT_PENCIL)
+            {
+                return FiPencilWidth;
+            }
+            if (FsPenType == DTPT_BRUSHPEN)
+            {
+                return FiBrushPenWidth / PENWIDTHSCALE;
+            }
+            if (FsPenType == DTPT_HIGHLIGHTPEN)
+            {
+                return FiHighlightPenWidth / PENWIDTHSCALE;
+            }
+            return 1;
+        }
+        /// <summary>
+        /// Sets the polygon outline width as given when a polygon is the drawing type, otherwise
+        /// the active pen's width.
+        /// </summary>
+        public void SetToolWidth(int iWidth)
+        {
+            if (FsDrawType == DT_POLYGON)
+            {
+                FiPolygonPenWidth = iWidth;
+                return;
+            }
+            SetPenWidth(iWidth);
+        }
+        /// <summary>
+        /// Sets the polygon outline colour with its alpha when a polygon is the drawing type,
+        /// otherwise the active pen's colour.
+        /// </summary>
+        public void SetToolColor(DrawColor oColor)
+        {
+            if (FsDrawType == DT_POLYGON)
+            {
+                FiPolygonPenColor = oColor;
+                return;
+            }
+            SetPenColor(oColor);
+        }
+        /// <summary>
+        /// Returns the width in the unit SetToolWidth takes.
+        /// </summary>
+        public int GetToolWidth()
+        {
+            if (FsDrawType == DT_POLYGON)
+            {
+                return FiPolygonPenWidth;
+            }
+            return GetPenWidth();
+        }
+        /// <summary>
+        /// Returns the colour the current drawing type uses, alpha included.
+        /// </summary>
+        public DrawColor GetToolColor()
+        {
+            if (FsDrawType == DT_POLYGON)
+            {
+                return FiPolygonPenColor;
+            }
+            return GetPenColor();
         }
     }
 }
